Two gaps in the log entry tests. The entry created through the async route is deleted without ever being read back, and nothing confirms the async delete removed it. The error test also leaves its logged entry in the store, so every run adds one more. Each test should read back what it stores, remove it, and confirm it is gone.

The CRUD test posts an entry through `api/ApplicationLogEntries/async`, takes the returned `Id`, and deletes it through the async delete route. The only check on either call is the OK status. A handler that returned an Id without persisting anything, or reported OK for a delete that did nothing, would pass. The plain route gets a stronger check: after its delete, a read of the same id is expected to be BadRequest. The async pair gets no such read.

The error test finds the entry the controller logged, checks `EventId`, `Level` and `SessionDetails`, and then leaves it in the store. Every run adds another entry for `Single` to search past. The store has no limit on this growth. It also slowly raises the chance that an old entry quoting the same random id makes `Single` throw.

I want the tests to reuse the checks they already trust, not invent new ones. For the async entry, I read it back through the plain GET and check that `Message` is "created" and `EventId` is 4242, the values in `entry`. After the async delete, I expect a read to be BadRequest through both the plain and the async GET routes, the same rule the test already states for a deleted entry. For the error test, I take the logged entry's `Id` and delete it through the anonymous plain delete, which the first test already uses without sign-in. Then I check that a read of it is BadRequest and that the list no longer contains it.

Take a run where the async post returns Id 17. Today, a store that never saved entry 17 still passes. With the new checks, the read of 17 must return Message "created" and EventId 4242. After the delete, reads of 17 through both GET routes must return BadRequest.

For the error test, take a missing user 1234567. Today the entry quoting '1234567' stays in the list after the test. With the change, it is deleted, a read of its Id returns BadRequest, and the list no longer holds it.

The async GET probably treats a missing id the way the plain GET does. The existing comment about reads after deletion suggests it does, but that still has to be confirmed against the controller.

@@ -35,7 +35,14 @@
             client.Send(HttpMethod.Get, $"api/ApplicationLogEntries/{id}").Expect(HttpStatusCode.BadRequest);
             client.Send(HttpMethod.Get, "api/ApplicationLogEntries/0").Expect(HttpStatusCode.BadRequest);
             var asyncId = (int)client.Send(HttpMethod.Post, "api/ApplicationLogEntries/async", entry).Expect(HttpStatusCode.OK).Json()["Id"];
+            // The async route really stores the entry it reports.
+            var stored = client.Send(HttpMethod.Get, $"api/ApplicationLogEntries/{asyncId}").Expect(HttpStatusCode.OK).Json();
+            Assert.Equal("created", (string)stored["Message"]);
+            Assert.Equal(4242, (int)stored["EventId"]);
             client.Send(HttpMethod.Delete, $"api/ApplicationLogEntries/async/{asyncId}").Expect(HttpStatusCode.OK);
+            // The async delete removes the entry as seen through both read routes.
+            client.Send(HttpMethod.Get, $"api/ApplicationLogEntries/{asyncId}").Expect(HttpStatusCode.BadRequest);
+            client.Send(HttpMethod.Get, $"api/ApplicationLogEntries/async/{asyncId}").Expect(HttpStatusCode.BadRequest);
         }
 
         [Fact]
@@ -54,6 +61,13 @@
             Assert.Equal(1, (int)logged["Level"]); // Error
             // SessionDetails come from the request that caused the error.
             Assert.Contains("Session", (string)logged["SessionDetails"]);
+
+            // Remove the stored entry so repeated runs do not pile up entries that Single must search past.
+            var loggedId = (int)logged["Id"];
+            var anonymous = Api.Anonymous();
+            anonymous.Send(HttpMethod.Delete, $"api/ApplicationLogEntries/{loggedId}").Expect(HttpStatusCode.OK);
+            anonymous.Send(HttpMethod.Get, $"api/ApplicationLogEntries/{loggedId}").Expect(HttpStatusCode.BadRequest);
+            Assert.DoesNotContain(anonymous.Send(HttpMethod.Get, "api/ApplicationLogEntries").Expect(HttpStatusCode.OK).Json(), e => (int)e["Id"] == loggedId);
         }
     }
 }
